An XY error-data descriptor can only build the mode that its own type and symmetry flag describe, and it hands the result back as IServiceProvider. Code that wants the same offsets as a percent mode instead of a constant one, or as split offsets instead of a symmetric one, must alter the descriptor or fill in a second one, because CreateDescriptor carries over nothing but the type. Let callers get an XY mode for any mode type and symmetry from the settings already held, typed as XYErrorDataMode, with the descriptor unchanged. CreateMode must keep returning what it returns today.

CreateMode takes no arguments. It switches on the inherited ModeType, and inside the Constant and Percent cases it tests the inherited IsSymmetric to choose between one offset and two. Both decisions are therefore tied to the state of the descriptor at the moment of the call. The local variable is an XYErrorDataMode, but the declared return type is IServiceProvider, so a caller that wants the XY type has to cast.

The need comes from what the descriptor holds. SymmetricOffset, HighOffset and LowOffset exist side by side, so one descriptor has enough data for a constant or a percent mode, each in symmetric or split form. Only one of those combinations can be reached without changing something. CreateDescriptor looks like the way to another type, but it returns a new XYErrorDataModeDescriptor built from modeType alone, so the offsets and the flag stay behind. A caller would then have to copy them across, and forgetting one would give a mode with wrong offsets and no error.

I add a method, CreateXYMode, that takes the mode type and the symmetry as parameters and returns XYErrorDataMode. The existing switch becomes its body, reading modeType and isSymmetric where it now reads the two properties. The offsets still come from the inherited properties, because they are the settings the caller wants to reuse. A second overload takes only the mode type and passes the descriptor's own IsSymmetric, since changing the type while keeping the symmetry is probably the more common request. CreateMode then becomes a single call with ModeType and IsSymmetric, so there is still one switch to maintain.

The other route the code suggests is to make CreateDescriptor copy the offsets into the new instance. I decide against it because its comment states that the new instance is built from the type alone, and callers holding only the base type may rely on starting clean. It would also still need a second object and a cast to reach the mode. Temporarily setting the properties on the descriptor and restoring them afterwards is worse, since an exception in between would leave it altered. I also do not change the return type of CreateMode, because it is an override and its signature belongs to the base contract.

Take a descriptor with ModeType Constant, IsSymmetric true, SymmetricOffset 2, HighOffset 3 and LowOffset 1. Today CreateMode calls XYErrorDataMode.CreateConstantErrorMode(2), and the percent form of the same settings cannot be had from this object as it stands. With the new lines CreateMode still ends in CreateConstantErrorMode(2). In addition, CreateXYMode(ErrorDataModeType.Percent) calls CreatePercentErrorMode(2), and CreateXYMode(ErrorDataModeType.Percent, false) passes 3 and 1, high first. After all three calls the descriptor is still Constant and symmetric.

Mode types outside None, Constant and Percent need a decision, because callers can now pass any value directly. I keep the null result instead of throwing: CreateMode returns null there today, and two rules inside one switch would be confusing. The new methods state it in their returns text. For None the symmetry argument has no effect, since that case calls CreateNoneMode without offsets, and the parameter description says so.

One small difference sits inside CreateMode. IsSymmetric is now read before the switch, so it is read for None and for unsupported types as well, where the present code never touches it. It is probably a plain stored value, so nobody should notice, but the base class is worth a quick check. XYErrorDataMode also appears in a public signature now, so it has to be at least as accessible as this class. That is probably already so, given that it is the product the descriptor exists to create.

Existing callers are not disturbed. The XY mode code constructs descriptors with ErrorDataModeType.None or with its own ModeType and stores them in an ErrorDataModeDescriptor variable, and both the constructor and the overrides keep their signatures. The new methods are not virtual, so a subclass that customises creation continues to do so by overriding CreateMode. The comment at the top of the file and the one on CreateDescriptor need updating, so that a reader who wants to keep the offsets is pointed to the right method.

A test should set three distinct offsets and check every combination of Constant and Percent with true and false, so that a swapped high and low offset or a wrong factory shows up. It should also check that the overload with one argument follows IsSymmetric, that an undefined enum value yields null from both CreateMode and CreateXYMode, and that ModeType and IsSymmetric are the same before and after the calls.

@@ -1,9 +1,10 @@
 /*
  * Turns the settings held by the inherited error-data descriptor into an XY error-data mode
  * object. CreateDescriptor yields a fresh XY descriptor for a requested mode type. CreateMode
- * picks an XYErrorDataMode factory from ModeType and IsSymmetric. It passes either the single
- * symmetric offset or the separate high and low offsets. A mode type other than None, Constant or
- * Percent yields null.
+ * builds the mode that ModeType and IsSymmetric describe. CreateXYMode builds one for a mode type
+ * and symmetry chosen by the caller, typed as XYErrorDataMode, and leaves the descriptor unchanged.
+ * Both pick an XYErrorDataMode factory and pass either the single symmetric offset or the separate
+ * high and low offsets. A mode type other than None, Constant or Percent yields null.
  */
 using System;
 using NationalInstruments.UI;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// As an override, this lets code holding only the base type obtain an XY descriptor for
-        /// any mode type; the new instance is built from the type alone.
+        /// any mode type; the new instance is built from the type alone. The offsets and the
+        /// symmetry flag held here are not carried over; to apply them to another mode type, use
+        /// CreateXYMode.
         /// </summary>
         public override ErrorDataModeDescriptor CreateDescriptor(ErrorDataModeType modeType)
         {
@@ -43,9 +46,41 @@
         /// </summary>
         public override IServiceProvider CreateMode()
         {   
-            // Stays null when ModeType matches none of the cases below.
+            // The result is passed on as it is, including null for an unsupported mode type.
+            return CreateXYMode(ModeType, IsSymmetric);
+        }
+
+        /// <summary>
+        /// Creates an XY error data mode of the given type from the offsets and the symmetry flag
+        /// held by this descriptor. The ModeType of the descriptor is neither used nor changed.
+        /// </summary>
+        /// <param name="modeType">Specifies the mode type to create.</param>
+        /// <returns>
+        /// The new mode, or null when modeType is not None, Constant or Percent.
+        /// </returns>
+        public XYErrorDataMode CreateXYMode(ErrorDataModeType modeType)
+        {
+            return CreateXYMode(modeType, IsSymmetric);
+        }
+
+        /// <summary>
+        /// Creates an XY error data mode of the given type and symmetry from the offsets held by
+        /// this descriptor. The ModeType and IsSymmetric values of the descriptor are neither used
+        /// nor changed.
+        /// </summary>
+        /// <param name="modeType">Specifies the mode type to create.</param>
+        /// <param name="isSymmetric">
+        /// true to pass SymmetricOffset; false to pass HighOffset and LowOffset. It has no effect
+        /// when modeType is None.
+        /// </param>
+        /// <returns>
+        /// The new mode, or null when modeType is not None, Constant or Percent.
+        /// </returns>
+        public XYErrorDataMode CreateXYMode(ErrorDataModeType modeType, bool isSymmetric)
+        {
+            // Stays null when modeType matches none of the cases below.
             XYErrorDataMode xyerrorDataMode=null;
-            switch(ModeType)
+            switch(modeType)
             {
                 case ErrorDataModeType.None:
                     xyerrorDataMode = XYErrorDataMode.CreateNoneMode();
@@ -53,7 +88,7 @@
                 case ErrorDataModeType.Constant:
                     // When symmetric, only SymmetricOffset is passed; otherwise HighOffset and
                     // LowOffset are passed in that order.
-                    if(IsSymmetric)
+                    if(isSymmetric)
                     {
                         xyerrorDataMode = XYErrorDataMode.CreateConstantErrorMode(SymmetricOffset);
                     }
@@ -65,7 +100,7 @@
                 // Same symmetric-versus-split choice as Constant, but the offsets go to the
                 // percent factory.
                 case ErrorDataModeType.Percent:
-                    if(IsSymmetric)
+                    if(isSymmetric)
                     {
                         xyerrorDataMode = XYErrorDataMode.CreatePercentErrorMode(SymmetricOffset);
                     }
